Sync on the settings page runs nine downloads one after another, and the user learns nothing until the very end. While it runs, nothing shows which stage it has reached or how much is left. When it fails, the alert is the same generic message whichever download broke. That makes a long sync feel hung and failures hard to report.

The page should show which download is running and its place in the sequence. When sync finishes or fails, the normal title should come back. A failure alert should name the download that failed, and the general wording stays for problems before any download starts.

`btnSync_Clicked` raises `IsBusy`, reads the stored token from `Settings.GeneralSettings`, builds a `LibraryService` and then awaits nine download calls in a fixed order. It runs clients, contacts, antenatal, notes, postnatal, care plan, appointments, notifications and attachments. Afterwards it clears `IsBusy` and shows "Sync completed". Any exception lands in a single catch, which clears `IsBusy` and shows "Unable to complete sync, please try logout and login again". The only signal during the run is the busy flag, and that says nothing about progress. The catch cannot tell which call threw, because the calls are nine separate statements with nothing recording where execution has got to.

The root cause is that the sequence is written out inline. To know the current step, the code needs the steps as data: a label paired with the call that performs it. Then one loop can record the label before awaiting each call. I plan a small `BuildSyncSteps(LibraryService)` method that returns an array of `Tuple<string, Func<Task>>` in exactly today's order. The loop walks it and awaits each entry. The order stays identical, so anything on the server side that relies on clients arriving before their contacts or notes is unaffected.

For each entry I use a lambda such as `() => libService.DownloadNoteDetail()` rather than a method group. The lambda compiles whether the download returns a plain `Task` or a `Task<T>`. It also keeps working if any of those methods has optional parameters, which would break a method-group conversion. `Func<Task>` needs `System.Threading.Tasks`, so that import comes in too. `Tuple` and `Func` are already covered by `using System`.

Then the progress has to be shown somewhere. The page is hosted as the detail of a `NavigationPage` created in the master page, so its `Title` appears in the navigation bar. Updating `Title` gives visible progress without touching the XAML layout. I also add a public `SyncStatus` string that raises `OnPropertyChanged` when it changes. The markup can bind to it later, and it holds the same text. It has a private setter so only the sync code drives it. The text has the form "Downloading {label} ({position} of {total})", with the total taken from the array length rather than hard-coded.

Two helpers keep the title handling in one place. `ShowSyncProgress` saves the current title the first time it is called and then writes the progress text. `ClearSyncProgress` puts the saved title back and empties `SyncStatus`. I remember whether a title was saved with a separate bool instead of testing the saved string for null. If the page's title happens to be null, a null check would leave the progress text stuck in the bar, while the bool still restores the null.

Ordering in the catch matters. A `finally` block would run only after the awaited error alert is dismissed, so the bar would keep reading "Downloading notes (4 of 9)" while the error sits on screen. So `ClearSyncProgress` is called explicitly right next to each `IsBusy = false` in the success path and the catch. Both are reset before the alert on every exit from the try, as the existing comment promises for the busy flag. I update that comment to mention the title as well.

A local `currentStep` is declared before the try and starts as null. The loop sets it to each label before awaiting, and after the loop it goes back to null. If `JsonConvert.DeserializeObject` or the `LibraryService` constructor throws, no step has begun. `currentStep` is then still null, and the catch shows today's exact message, "Unable to complete sync, please try logout and login again". That advice still fits, because a bad stored token is exactly what logging in again repairs. Once a download has started, the catch formats "Unable to complete sync while downloading {label}, please try logout and login again". The message keeps the same advice and only adds where it broke. The "Completed" alert and the not-connected warning keep their text.

Here is an example where the server rejects the notes request. Today the title never changes during the sync. The user then sees "Unable to complete sync, please try logout and login again", and postnatal through attachments are skipped. With the new lines the bar reads "Downloading clients (1 of 9)", then contacts at 2, then "Downloading antenatal records (3 of 9)", then "Downloading notes (4 of 9)". When that call throws, the title goes back to its original value and the alert reads "Unable to complete sync while downloading notes, please try logout and login again". The remaining five downloads are still skipped, as before.

In a second example, `Settings.GeneralSettings` has been blanked by logout and something still triggers sync. Deserialising an empty string probably yields null or throws. If it throws, the behaviour is unchanged: no progress title was ever set, so `ClearSyncProgress` has nothing to restore, and the old message appears. If it yields null, the failure probably surfaces inside the first download, and the alert names clients. That is accurate about where things stopped.

I consider keeping the nine awaits inline and assigning `currentStep` before each one. That spreads the labels, the position numbers and the total across eighteen statements. Adding a download would then mean renumbering everything by hand. The step array keeps label, order and count in one place, and the count follows from the array.

I also consider an `IProgress<T>`-style callback passed into `LibraryService`. That would mean changing a class outside this page, and per-step granularity is all the page needs. The page already owns the sequence, so the page is the right place to report it.

A few edge cases. The button is not disabled during sync, so a second tap could start an overlapping run. With the saved-title flag, the second run does not overwrite the saved title with progress text, because the title is only saved when nothing is saved yet. Whichever run finishes first restores it. I leave preventing overlap for a separate change. The not-connected branch never touches the title, so it needs no reset. `SyncStatus` starts as an empty string, not null, so a binding shows nothing rather than a placeholder.

A UI test in the existing settings-and-sync tests should pin down a few things. With a fake service that fails on the fourth download, the error text must name notes. The page title must equal its original value once the alert appears. After a successful sync, `SyncStatus` must be empty and the title restored. With an unreadable token, the error text must stay exactly the old general message.

The file header describes the page, so I extend it with a sentence about the progress title and the step-specific failure message. I also replace the inline comment on the download order, because it would otherwise describe statements that no longer exist.

@@ -3,12 +3,15 @@
  * each record type with the stored login token, a wipe of local tables, a logout that blanks the
  * stored settings and shows the login page, and a full database delete. Each destructive action
  * first asks for Yes/No confirmation and does nothing on No. The page's IsBusy flag is raised
- * while a sync runs, and IsNotBusy exposes its negation. NeedSync reports whether any local data
- * access type still counts qualifying rows.
+ * while a sync runs, and IsNotBusy exposes its negation. During a sync the page title (and
+ * SyncStatus) shows which download is running and its position in the sequence; the original
+ * title is restored when the sync ends, and a failure alert names the download that failed.
+ * NeedSync reports whether any local data access type still counts qualifying rows.
  */
 namespace PriviLor.Views
 {
     using System;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using PriviLor.DataAccess;
     using PriviLor.ClientModels;
@@ -34,6 +37,34 @@
             }
         }
 
+        string syncStatus = "";
+
+        /// <summary>
+        /// Description of the download currently running during a sync, for example
+        /// "Downloading notes (4 of 9)"; empty when no sync is in progress.
+        /// </summary>
+        public string SyncStatus
+        {
+            get
+            {
+                return syncStatus;
+            }
+            private set
+            {
+                if (syncStatus == value)
+                    return;
+                syncStatus = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Page title saved when sync progress is first shown, restored by ClearSyncProgress.
+        /// A separate flag is kept so that a null title is restored as well.
+        /// </summary>
+        string titleBeforeSync;
+        bool syncTitleSaved;
+
         /// <summary>
         /// Resolved once per page instance; CheckNetworkConnection is called before each read of
         /// IsConnected so the flag reflects the current state.
@@ -62,6 +93,9 @@
             if (networkConnection.IsConnected)
             {
 
+                // Label of the download in progress; stays null until the first download starts,
+                // so failures while reading the token keep the general message.
+                string currentStep = null;
                 try
                 {
                     IsBusy = true;
@@ -70,26 +104,32 @@
                     AuthToken token = JsonConvert.DeserializeObject<AuthToken>(Settings.GeneralSettings);
                     LibraryService libService = new LibraryService(token);
                     //Download
-                    await libService.DownloadClientDetail();
-                    // Downloads run one after another in this order; if any throws, the remaining
-                    // ones are skipped and the catch below reports failure.
-                    await libService.DownloadContactsDetail();
-                    await libService.DownloadAntenatalDetail();
-                    await libService.DownloadNoteDetail();
-                    await libService.DownloadPostnatalDetail();
-                    await libService.DownloadCareplanDetail();
-                    await libService.DownloadAppointmentDetail();
-                    await libService.DownloadNotificationDetail();
-                    await libService.DownloadAttachment();
+                    // Downloads run one after another in the order BuildSyncSteps lists them; if
+                    // any throws, the remaining ones are skipped and the catch below reports which
+                    // one failed.
+                    Tuple<string, Func<Task>>[] steps = BuildSyncSteps(libService);
+                    for (int i = 0; i < steps.Length; i++)
+                    {
+                        currentStep = steps[i].Item1;
+                        ShowSyncProgress(currentStep, i + 1, steps.Length);
+                        await steps[i].Item2();
+                    }
+                    currentStep = null;
                     IsBusy = false;
+                    ClearSyncProgress();
                     await DisplayAlert("Completed", "Sync completed", "OK");
                 }
                 catch (Exception)
                 {
-                    // Any exception type lands here, so the busy flag is reset before the alert on
-                    // every failure path.
+                    // Any exception type lands here, so the busy flag and the progress title are
+                    // reset before the alert on every failure path. A failure before the first
+                    // download starts keeps the general message.
                     IsBusy = false;
-                    await DisplayAlert("Error", "Unable to complete sync, please try logout and login again", "OK");
+                    ClearSyncProgress();
+                    string message = currentStep == null
+                        ? "Unable to complete sync, please try logout and login again"
+                        : string.Format("Unable to complete sync while downloading {0}, please try logout and login again", currentStep);
+                    await DisplayAlert("Error", message, "OK");
                 }
 
             }
@@ -98,6 +138,55 @@
                 await DisplayAlert("Warning", "Not connected to internet.Cannot perform sync !", "OK");
                 IsBusy = false;
             }
+        }
+
+
+        /// <summary>
+        /// Download steps in the order a sync runs them, each paired with the label shown while it
+        /// is in progress and used in the failure alert.
+        /// </summary>
+        Tuple<string, Func<Task>>[] BuildSyncSteps(LibraryService libService)
+        {
+            return new[]
+            {
+                Tuple.Create<string, Func<Task>>("clients", () => libService.DownloadClientDetail()),
+                Tuple.Create<string, Func<Task>>("contacts", () => libService.DownloadContactsDetail()),
+                Tuple.Create<string, Func<Task>>("antenatal records", () => libService.DownloadAntenatalDetail()),
+                Tuple.Create<string, Func<Task>>("notes", () => libService.DownloadNoteDetail()),
+                Tuple.Create<string, Func<Task>>("postnatal records", () => libService.DownloadPostnatalDetail()),
+                Tuple.Create<string, Func<Task>>("care plans", () => libService.DownloadCareplanDetail()),
+                Tuple.Create<string, Func<Task>>("appointments", () => libService.DownloadAppointmentDetail()),
+                Tuple.Create<string, Func<Task>>("notifications", () => libService.DownloadNotificationDetail()),
+                Tuple.Create<string, Func<Task>>("attachments", () => libService.DownloadAttachment())
+            };
+        }
+
+
+        /// <summary>
+        /// Shows the running download in SyncStatus and the page title, saving the original title
+        /// the first time so ClearSyncProgress can put it back.
+        /// </summary>
+        void ShowSyncProgress(string step, int position, int total)
+        {
+            if (!syncTitleSaved)
+            {
+                titleBeforeSync = Title;
+                syncTitleSaved = true;
+            }
+            SyncStatus = string.Format("Downloading {0} ({1} of {2})", step, position, total);
+            Title = SyncStatus;
+        }
+
+
+        void ClearSyncProgress()
+        {
+            if (syncTitleSaved)
+            {
+                Title = titleBeforeSync;
+                titleBeforeSync = null;
+                syncTitleSaved = false;
+            }
+            SyncStatus = "";
         }
 
 
